An OdeRequest gets its handshake material only when it is constructed. If an exchange with the peripheral breaks off, whoever wants to send the same request again has to go back to the communication key, type, parameter and booking code and build a new object, although the sender still holds the old one. We want an existing request to be made ready for another handshake while its content stays exactly as given, and to tell how many handshakes it has been prepared for, so that retrying can be limited. Newly built requests must behave as they do today.

The request object mixes two kinds of data. InitialKey, Type, Parameter, ResponseType and BookingCode say what is asked and come from the caller. Nonce1, ComputeId, HalfNonce and SessionKey belong to one exchange with the peripheral. The first group should live as long as somebody wants the request carried out, and the second only as long as a single handshake. Today both share one lifetime, because the random part is drawn in the private constructor and nowhere else.

The properties confirm this. Nonce1 and ComputeId are get-only, so once the constructor has run nothing can replace them. HalfNonce and SessionKey have public setters, since the protocol classes fill them along the way. A caller could therefore clear those two by hand, but would be left with the Nonce1 and ComputeId of the exchange that broke off. There is no way to bring the whole set back to a consistent starting point on the same object.

The other route is a new OdeRequest, and that is awkward exactly where a retry is likely to be decided. ProtocolExtensions builds the request from the communication key, request type, parameter and booking code, while the V2 protocol writes from the OriginalRequest kept by its current sender. Code at the sending end has the object in hand, not the arguments. InitialKey is already a byte array there and Type is already a byte, so it would have to convert both back before it could call a constructor.

So I want a method on the request itself, RestartHandshake, which clears SessionKey and HalfNonce and draws Nonce1 and ComputeId again. The object that knows how its material is made is the right one to remake it. It also keeps the reference stable: whoever holds the request as the original one goes on holding the right one, and no sender has to swap it for a replacement.

I considered a method returning a fresh request with the same content instead. It would keep the class closer to immutable, but HalfNonce and SessionKey are already written from outside, so that is not a property the class has now. It would also push the reference problem onto every holder. Opening up the setters of Nonce1 and ComputeId is worse, because callers would then have to know the ComputeId layout and could renew one and forget the other. Private setters are enough for what I need.

The drawing itself should exist once. I move it out of the constructor into a private PrepareHandshake, which both the constructor and RestartHandshake call. The order stays as it is: the four nonce bytes first, then the booking code turned into ASCII bytes, then ComputeId. The helper reads the code from the BookingCode property, so the constructor has to assign that property before calling it. The null check on the booking code moves along unchanged, so a request without a code still passes null to GetComputeId.

Take a request with booking code AB12CD. Under the present lines its ComputeId holds 41 42 31 32 43 44, then 0A, then 9 random bytes, and that array is fixed for the life of the object. Under the new lines construction gives the same layout. After RestartHandshake the first seven bytes are again 41 42 31 32 43 44 0A, the 9 filler bytes are drawn anew, Nonce1 is a new 4-byte array, and SessionKey and HalfNonce are null.

With a null booking code, the separator sits at byte 0 and 15 random bytes follow, both now and later. A restart then keeps only that leading 0A and redraws the rest. I add a remark to the summary of GetComputeId that the filler is new on every call, because until now one request called it once and the question did not come up.

PrepareHandshake assigns new arrays rather than refilling the existing ones. Somebody may still hold a reference to the old Nonce1 or ComputeId, for instance in a write that is being abandoned, and those bytes should not change under their hands. It does not make a restart safe in the middle of a live exchange, though: a protocol class that reads the properties before and after would get a mixture. The method's comment therefore says to call it only between two exchanges. A lock here would not help, since the exchange spans several steps outside this class.

Retrying needs a bound, and the request is the natural place to keep the count, because it is the one thing that survives from one attempt to the next. HandshakeAttempt is 1 after construction and rises by one per restart. I increment it inside PrepareHandshake, so it cannot drift from the number of times material was really drawn. I do not put a maximum into this class. How many attempts make sense probably depends on the connection handling, which is a decision for the sending side.

Existing callers should notice nothing. The constructor signatures stay, the getters keep their names and types, and a private setter adds no outside access. The protocol base still reads Nonce1 and ComputeId and stores SessionKey as before. Nothing calls RestartHandshake yet, so no request is sent more often because of this. Hooking it into the senders is a separate step, and it still has to be checked there that a reply arriving late from the broken exchange is not taken for one belonging to the new one.

A test should build a request with a code and a parameter, set SessionKey and HalfNonce to some bytes, keep the old ComputeId reference, and restart. It should then see both filled values null, the attempt count go from 1 to 2, the code and separator in place, and Type, Parameter, BookingCode and InitialKey unchanged. The arrays should be different instances, and the kept ComputeId should still hold its old bytes. I would assert on instances rather than on differing random values, because four random bytes can in principle come out the same twice.

@@ -2,8 +2,9 @@
  * Holds one request and the material for its handshake: the initial key from the communication
  * key, a random 4-byte Nonce1 and a 16-byte ComputeId that contains the booking code. The protocol
  * classes fill SessionKey and HalfNonce during the handshake and read Type, Parameter and
- * ResponseType to build frames. The public constructors differ only in how the parameter is given
- * (ASCII text or bytes) and whether a response type is set.
+ * ResponseType to build frames. RestartHandshake gives the same request new material, so that it
+ * can be sent again after a broken exchange. The public constructors differ only in how the
+ * parameter is given (ASCII text or bytes) and whether a response type is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,27 @@
     {
         InitialKey = Encoding.ASCII.GetBytes(bleCommunicationKey);
         Type = (byte)requestType;
-        Nonce1 = new byte[4];
-        GetValidRandomBytes(Nonce1);
-        // Get booking code in byte array
-        byte[] bookingCodeBytes = bookingCode != null ? Encoding.ASCII.GetBytes(bookingCode) : null;
         BookingCode = bookingCode;
-        ComputeId = GetComputeId(bookingCodeBytes);
+        PrepareHandshake();
     }
 
     public string BookingCode { get; }
-    public byte[] ComputeId { get; }
+
+    /// <summary>
+    /// Contains the booking code and random filler. A restart draws the filler anew.
+    /// </summary>
+    public byte[] ComputeId { get; private set; }
+
+    /// <summary>
+    /// Filled by the protocol classes during the handshake. Null before that and after a restart.
+    /// </summary>
     public byte[] HalfNonce { get; set; }
+
+    /// <summary>
+    /// The number of handshakes this request has been prepared for. It is 1 for a new request and
+    /// grows by one with each restart, so that a caller can limit its retries.
+    /// </summary>
+    public int HandshakeAttempt { get; private set; }
     public byte[] InitialKey { get; }
 
     /// <summary>
@@ -72,18 +83,57 @@
     /// </summary>
     public bool IsParameterShort => Parameter == null || Parameter.Length < 8;
     public bool IsResponse => ResponseType.HasValue;
-    public byte[] Nonce1 { get; }
+
+    /// <summary>
+    /// Four random bytes for the current handshake. A restart draws them anew.
+    /// </summary>
+    public byte[] Nonce1 { get; private set; }
     public byte[] Parameter { get; }
     public byte? ResponseType { get; }
+
+    /// <summary>
+    /// Filled by the protocol classes during the handshake. Null before that and after a restart.
+    /// </summary>
     public byte[] SessionKey { get; set; }
     public byte Type { get; }
 
     private const byte RequestInfoSeparator = 0x0A;
 
     /// <summary>
+    /// Makes the request ready to be sent again after an exchange that broke off. Nonce1 and
+    /// ComputeId are drawn anew, and SessionKey and HalfNonce are cleared for the next handshake.
+    /// Type, Parameter, ResponseType, BookingCode and InitialKey stay as they were given.
+    /// Call it only between two exchanges, not while a protocol class is still using the request.
+    /// </summary>
+    public void RestartHandshake()
+    {
+        SessionKey = null;
+        HalfNonce = null;
+        PrepareHandshake();
+    }
+
+    /// <summary>
+    /// Assigns new arrays instead of refilling the old ones, so that bytes still held from an
+    /// earlier exchange do not change.
+    /// </summary>
+    private void PrepareHandshake()
+    {
+        var nonce = new byte[4];
+        GetValidRandomBytes(nonce);
+        Nonce1 = nonce;
+
+        // Get booking code in byte array
+        byte[] bookingCodeBytes = BookingCode != null ? Encoding.ASCII.GetBytes(BookingCode) : null;
+        ComputeId = GetComputeId(bookingCodeBytes);
+
+        HandshakeAttempt++;
+    }
+
+    /// <summary>
     /// The layout is the booking code, then the 0x0A separator, then random filler up to 16 bytes.
     /// For example, a 6-character code leaves 9 random bytes. With no code, the separator is at
-    /// byte 0 and 15 random bytes follow.
+    /// byte 0 and 15 random bytes follow. The filler is new on every call, so the ComputeIds of
+    /// one request before and after a restart differ only there.
     /// </summary>
     private static byte[] GetComputeId(byte[] bookingCode)
     {
